The gain/loss series always starts at the earliest trade date. A caller who only wants a recent window still pays for every date back to the first trade and has to throw most of the result away. Callers should be able to give an optional start date. A start before the first trade should change nothing, and a start after the end date should give an empty result. Existing calls must behave exactly as they do now.

Today `GenerateGainLoss` takes `minDate` from `portfolioTrades.GetMinTradeDate()`. It takes `maxDate` from `PricingDA.GetLatestDate()`, or from `maxDateRef` when that is given. It then hands both to `DateGenerator.GenerateHistoricalDates`. The caller can move the end of the window but never the start. Every date in the list costs a `GetOpenTradesOn` call, and each date with open trades adds a cache check and up to four helper calls per open trade. A long-lived portfolio therefore pays for years of history even when only the last month is wanted.

The method implements `IActiveGainLossGenerator`. Adding a third optional parameter would change the signature that the interface probably declares. It would also make a plain `GenerateGainLoss(openTrades)` call ambiguous between two overloads that both have defaults. So I move the body into a new public overload that takes `DateTime? minDateRef` with no default, and the existing method delegates to it with `null`. Calls with one or two arguments, such as the controller's `GenerateGainLoss(openTrades)` and the test's call with an end date, still bind to the interface method. A null start gives them exactly today's behaviour.

I apply the start date right before the date list is built. If `minDateRef.Value.Date` is later than the trade-derived `minDate`, I use it; otherwise I ignore it. A start earlier than the first trade would only pad the series with zero items for dates with no open trades, so ignoring it seems the better choice. When a start is given and lands after `maxDate`, I use an empty list instead of calling `GenerateHistoricalDates`. The loop then does nothing and the empty dictionary becomes an empty, sorted `GainLossCollection`. I do this check only when a start date is given. That way a caller who today passes an end date before the first trade still gets whatever `GenerateHistoricalDates` produces now. The special price fetch for `maxDate` is not affected, because the end of the window does not move. The header comment claims the list always begins at the earliest trade date, so it needs to mention the new start date.

Examples: trades starting 2020-01-02, latest pricing 2020-03-31, start 2020-03-01. Today the dates run from 2020-01-02. With the start date they run from 2020-03-01 to 2020-03-31. A start of 2019-12-01 is clamped back to 2020-01-02, which matches today's output. A start of 2020-04-15 with no end date gives an empty collection rather than null. Null stays reserved for null or empty trades.

A test should pin down four things. First, the earliest item's date equals the given start. Second, items on and after the start match those from a call without a start. Third, a start before the first trade gives the same count as no start. Fourth, a start after the end date gives an empty, non-null collection.

@@ -1,7 +1,8 @@
 /*
  * Builds a day-by-day gain/loss series for a set of portfolio trades. It loads the shared
- * LocalPriceCache singleton with the trades and builds a date list from the earliest trade date to
- * the latest pricing date, or to a date the caller supplies. It then walks that list from its last
+ * LocalPriceCache singleton with the trades and builds a date list from the earliest trade date, or
+ * from a later start date the caller supplies, to the latest pricing date, or to an end date the
+ * caller supplies. It then walks that list from its last
  * entry to its first. For each date it adds up gain, exposure, cost basis and market value from
  * GainLossHelper across the trades open on that date. Each date's result is stored under its date,
  * and all results are returned as a sorted GainLossCollection.
@@ -21,6 +22,15 @@
         #region IActiveGainLossGenerator Members
 
         public GainLossCollection GenerateGainLoss( PortfolioTrades portfolioTrades, DateTime? maxDateRef = null) {
+            return GenerateGainLoss(portfolioTrades, maxDateRef, null);
+        }
+
+        #endregion
+
+        // Same as above, but when minDateRef is given the series starts no earlier than that date.
+        // A start before the earliest trade date is ignored; a start after the end date gives an
+        // empty collection.
+        public GainLossCollection GenerateGainLoss( PortfolioTrades portfolioTrades, DateTime? maxDateRef, DateTime? minDateRef) {
             // Null or empty input returns null, not an empty collection.
             if(portfolioTrades == null || portfolioTrades.Count == 0) {
                 return null;
@@ -36,8 +46,16 @@
             // Dictionary.Add throws on a repeated key, so the generated date list must hold each
             // date only once.
             Dictionary<DateTime, GainLossItem> yield = new Dictionary<DateTime, GainLossItem>();
+            // A caller-supplied start date only narrows the window; it never reaches before the
+            // first trade.
+            if(minDateRef.HasValue && minDateRef.Value.Date > minDate.Date)
+                minDate = minDateRef.Value.Date;
             DateGenerator dg = new DateGenerator();
-            List<DateTime> dates = dg.GenerateHistoricalDates(maxDate, minDate);
+            List<DateTime> dates;
+            if(minDateRef.HasValue && minDate.Date > maxDate.Date)
+                dates = new List<DateTime>();
+            else
+                dates = dg.GenerateHistoricalDates(maxDate, minDate);
 
             //For performance we will iterate from the most recent date back
             //The logic being that GetTrade is too expensive, so the more we can
@@ -124,7 +142,5 @@
             rtn.Sort();
             return rtn;
         }
-
-        #endregion
     }
 }
